The parts list windows do not come back the way the user left them. Only the size of a window closed in its normal state is kept. One closed maximized opens unmaximized unless it is designed otherwise, and a window moved to a convenient spot or a second monitor loses its place. People who keep these lists open beside other work must rearrange them each time.

Within one run of the program, a list window should reopen with the place, size and maximized state it had when last closed, but never where its title bar is off every screen.

The present code keeps a dictionary of `Size` values by window name. `OknoListy_ZapiszRozmiar` writes to it only when `WindowState` is `Normal`, and `OknoListy_PaskiNarzedzi` ends by assigning the stored size to the new window. Two things are lost. The position is never recorded at all, and closing in any other state leaves the dictionary untouched, so the fact that the window was maximized disappears.

Take a list closed at position (300, 150) with size 1200 by 700. Today the next opening gets 1200 by 700, but its place is whatever the form's start position gives. With the new lines it gets the same size and also returns to (300, 150), provided its title bar is on a screen. Now take the same window maximized before closing. Today nothing is written, so the next opening uses an older remembered size, or the designed one if there is none, and is not maximized by this code. With the new lines the normal area, still 1200 by 700 at (300, 150), is stored along with the maximized flag, and the window opens maximized and shrinks back to that area.

The smallest alternative is a second dictionary for the maximized flag and a third for the position. They would always be written and read together, so I prefer one small private structure per window name. I also leave the two public methods with their names and signatures: the list window calls `OknoListy_PaskiNarzedzi` with itself and its bar manager, and `OknoListy_ZapiszRozmiar` with itself and the closing arguments, and both calls keep compiling. The name of the latter now says less than it does, so its comment has to carry the full meaning.

For a window that is not in its normal state, `Bounds` describes the maximized or minimized rectangle, which would be a poor size to restore. `RestoreBounds` is the framework's answer to that, so I use it in every state but `Normal`. A minimized window is stored with its normal area and reopens normal; nobody wants a list that opens minimized. If it was maximized before being minimized, that detail is lost, which I accept.

Position needs care in two cases. A window hosted inside another, such as an MDI child, has coordinates relative to its parent, and comparing those with screens is meaningless. I therefore note at closing whether the window has no parent, and only then restore its place; size and maximized state still apply. The other case is a monitor unplugged between closing and opening. I check that a strip as high as a caption at the top of the stored area meets some screen's working area, and otherwise leave the start position to the form as today.

Order matters when restoring. I set the state to normal first, so that a form designed to open maximized does not ignore what the user chose. Then come size and place, and maximizing comes last, so the window has its normal area to return to and maximizes on the monitor where it stood. The start position must be `Manual`, or the form's own setting would override the location if this runs before the window is shown, as is probably the case.

One consequence is that two windows of the same name opened together now appear exactly on top of each other once a place is remembered, since the name is the key. That follows from keeping one layout per name, and it only concerns someone opening the same list twice. The layout still lives in memory only and is gone when the program ends, just as the size is now; writing it to a settings file would be a separate decision.

A test should close a form in its normal state and check that a second form of the same name takes its size and location, then do the same maximized and check both the state and the normal area. It should also pin that an area far outside all screens restores the size but leaves the start position alone, that a hosted window never has its start position changed, and that a name never stored leaves the form untouched.

@@ -31,14 +31,24 @@
     }
 
     /// <summary>
-    /// What the parts list windows share: their toolbars, title and the size they had when closed.
+    /// What the parts list windows share: their toolbars, title and the layout they had when closed.
     /// </summary>
     public static class Menu
     {
-        /// <summary>The size each list window had when it was last closed, by the window's name.</summary>
-        static readonly Dictionary<string, Size> Rozmiary = new Dictionary<string, Size>();
+        /// <summary>How a list window stood when it was closed.</summary>
+        struct UkladOkna
+        {
+            /// <summary>The window's place and size in its normal state.</summary>
+            public Rectangle Obszar;
+            /// <summary>Whether the place is one on the screen, not inside another window.</summary>
+            public bool NaEkranie;
+            public bool Zmaksymalizowane;
+        }
 
-        /// <summary>A list's toolbars take the window's whole width and can't be customized.</summary>
+        /// <summary>The layout each list window had when it was last closed, by the window's name.</summary>
+        static readonly Dictionary<string, UkladOkna> Uklady = new Dictionary<string, UkladOkna>();
+
+        /// <summary>A list's toolbars take the window's whole width and can't be customized; the window opens as it was last closed.</summary>
         public static void OknoListy_PaskiNarzedzi(Form okno, DevExpress.XtraBars.BarManager paski)
         {
             paski.AllowCustomization = false;
@@ -48,7 +58,33 @@
                 pasek.OptionsBar.UseWholeRow = true;
                 pasek.OptionsBar.AllowQuickCustomization = false;
             }
-            if (Rozmiary.TryGetValue(okno.Name, out Size rozmiar)) okno.Size = rozmiar;
+            PrzywrocUklad(okno);
+        }
+
+        /// <summary>Gives a window the layout kept under its name, if there is one.</summary>
+        static void PrzywrocUklad(Form okno)
+        {
+            if (!Uklady.TryGetValue(okno.Name, out UkladOkna uklad)) return;
+            okno.WindowState = FormWindowState.Normal;
+            okno.Size = uklad.Obszar.Size;
+            if (uklad.NaEkranie && TytulWidoczny(uklad.Obszar))
+            {
+                okno.StartPosition = FormStartPosition.Manual;
+                okno.Location = uklad.Obszar.Location;
+            }
+            // Last, so that the window maximizes on the screen it stood on.
+            if (uklad.Zmaksymalizowane) okno.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>Whether the title bar of a window in this place is on any of the present screens.</summary>
+        static bool TytulWidoczny(Rectangle obszar)
+        {
+            Rectangle tytul = new Rectangle(obszar.X, obszar.Y, obszar.Width, SystemInformation.CaptionHeight);
+            foreach (Screen ekran in Screen.AllScreens)
+            {
+                if (ekran.WorkingArea.IntersectsWith(tytul)) return true;
+            }
+            return false;
         }
 
         /// <summary>A list window's title: its caption without the trailing menu number (" - 7.7").</summary>
@@ -58,10 +94,15 @@
             return koniec > 0 ? tytul.Substring(0, koniec) : tytul;
         }
 
-        /// <summary>Keeps the size of a window closed in its normal state for its next opening.</summary>
+        /// <summary>Keeps the place, size and maximized state of a closed window for its next opening.</summary>
         public static void OknoListy_ZapiszRozmiar(Form okno, FormClosingEventArgs e)
         {
-            if (okno.WindowState == FormWindowState.Normal) Rozmiary[okno.Name] = okno.Size;
+            Uklady[okno.Name] = new UkladOkna
+            {
+                Obszar = okno.WindowState == FormWindowState.Normal ? okno.Bounds : okno.RestoreBounds,
+                NaEkranie = okno.Parent == null,
+                Zmaksymalizowane = okno.WindowState == FormWindowState.Maximized
+            };
         }
     }
 }
